The extras tests wait for things in several hand-written frame loops: the save before the restart, the chapter's start data, the delayed concert hall track and the first line of a novel. When one of them times out, nothing says so. The test goes on and fails later on an unrelated assertion, or it restarts from a save that was never written. A timed-out wait should fail right there, name what it was waiting for and show the screen at that moment. The claim that flags never carry over from one boot to the next should also be pinned by a test.

Four loops in this test class share one shape. Each steps one frame at a time until a condition holds or a limit passes, and then falls through without comment. Boot steps up to 600 frames until `save.is_finished`. The chapter test steps up to 600 frames while `start.script_name == ""`. The concert hall test steps up to 120 frames until the screen shows "bgm: M-3". WaitForNovel steps up to 600 frames until a given line shows, and its comment admits that "It never fails by itself, so callers assert the text afterwards."

Running out of time is therefore silent everywhere. In the chapter test, a timeout surfaces as `Assert.Equal("scenario", start.script_name)` failing against an empty string. That hints at the cause but does not say a wait ran out. In the concert hall a timeout surfaces as a missing "02. 曲その3" title. Boot is the worst case: if SaveSystemData never reaches `is_finished`, Boot still builds the second GamePlayer. The test then runs against a title menu that never read the flags, and the failure appears several steps later as a locked menu. A reader of that failure would suspect the flag logic, not the save.

I want one helper that does the waiting and fails at the point of the timeout. Its message should say what was awaited, how many frames were allowed, and what the screen showed when the test gave up. The screen already arrives as text lines, which is the whole point of the Player harness, so joining those lines into the message costs nothing. It shows at once whether the game was stuck on a menu, mid-movie or somewhere unexpected.

There are other ways to do this. I could add an `Assert.True` after each existing loop and leave the loops alone. That means four copies of the message-building code, and they would drift apart. I could also make WaitForNovel the general tool, but it only knows how to look for a line of text, while Boot and the chapter test wait on object state (`save.is_finished`, `start.script_name`). A helper that takes a `Func<bool>` covers all four, and WaitForNovel becomes a thin wrapper that keeps its name and signature for its two callers.

I will also make the helper evaluate the condition once per step instead of in the loop header. The present loops check before each frame and stop checking when `i` reaches the limit, so the state after the last frame is never looked at. The helper checks once up front, then steps a frame and checks again, up to the limit. The condition after the last allowed frame now counts, which is what the assertion needs. The frame budget stays the same: at most 600, or 120 in the concert hall. The helper also returns the number of frames it stepped. That is the small option this adds. It is what lets the helper itself be tested exactly, and later tests can use it to bound how long something took.

The 600 limit appears three times. I will name it MaxWaitFrames, set to 600, and use it in Boot, in the chapter wait and in WaitForNovel. The concert hall keeps its literal 120, since its comment ties that figure to 2 s at 1/60 s, and that reasoning belongs to that test alone.

The comments have to follow the code. Boot's comment says the loop steps up to 600 frames until `is_finished`. It will now say Boot waits for the save and fails if the save never completes, instead of restarting from an unwritten file. WaitForNovel's summary says it never fails by itself, which becomes false. It will say the method fails with the screen if the line never shows, and that callers still assert the text so the expected line stays visible in each test. The chapter comment and the concert hall comment both describe "the loop", so they change to describe a wait that fails at its limit.

No existing check is dropped. The `Assert.Contains` lines after both WaitForNovel calls stay. So do `Assert.Equal("scenario", ...)` and `Assert.Equal("*chapter2", ...)` after the chapter wait, and the PlayingBGMText check after the concert hall wait. The new helper only adds a failure earlier on the same path.

Two examples with values. Boot with a save that finishes on the fifth frame: today the loop steps five frames and exits, and so does the helper, returning 5 after six checks. Boot with a save that never finishes: today the loop steps 600 frames and Boot returns a fresh title menu. With the helper, the test fails with "Gave up after 600 frames waiting for SaveSystemData to finish." followed by the title screen's lines. In the concert hall, if M-3 never starts, the test fails with "Gave up after 120 frames waiting for bgm M-3 after Item0's delay." followed by the screen, which would show whatever bgm line was actually playing. Before, it failed only on the missing title text.

The helper needs tests of its own, because a wait that passes too easily would hide real timeouts. One test boots, runs the helper with a condition that is always false and a limit of 3, and catches the failure with `Assert.ThrowsAny<Exception>`. The xunit assertion throws its own exception type, and catching any exception keeps the test from depending on that type. The test checks that the message contains "Gave up after 3 frames waiting for nothing at all." and "Screen:", and that the scene is still TitleMenuScene, so a few idle frames have not moved the title menu. A second test pins the counting. A condition that already holds returns 0. A condition that counts its calls and holds on the third call is false at the first check and after the first frame, and true after the second frame. The helper should return 2 after exactly three calls.

Boot's comment also promises that "flags from an earlier test or an earlier Boot in the same test never carry over". Only the Omake test touches that promise, and it goes in the safe direction: first no flags, then flags. The risky direction is the reverse, where a flagged boot is followed by a bare one and stale state in UserData could keep something unlocked. I will add a test for that direction using only behaviour the other tests already establish. With "sf.mainprologue", "sf.chapter2" and "sf.chapter3" set, clicking Chapter plays MOV_chapter_1st.mp4. After a bare Boot, clicking Chapter and waiting two frames leaves TitleMenuScene active. With "sf.fataend", Omake reaches "A bonus page.". After a bare Boot, Omake leaves TitleMenuScene active. I place this test beside ChapterStaysLockedWithoutThePrologueFlag, since it reads as the same check across a restart.

One edge case is the delegate form of the concert hall condition. It calls `player.Screen().Contains("bgm: M-3")`, which is the same call the loop already makes, so it behaves the same. The chapter condition keeps `start.script_name != ""` rather than switching to a null-or-empty test. That keeps the meaning the loop has today.

Boot calls the helper on the first GamePlayer, before the restart. `player.Screen()` is already usable there, because ToTitle has returned by then. If the save times out, the message shows the first title menu, which is the honest picture of where things stopped. Nothing outside this class calls Boot, WaitForNovel or the tests, and their signatures do not change. WaitForNovel still returns nothing. The helper and the constant are private statics of the test class.

@@ -18,6 +18,30 @@
 [Collection("Player")]
 public class ExtraTests
 {
+    /// <summary>The frame limit of every wait in these tests that is not tied to a stated delay.</summary>
+    const int MaxWaitFrames = 600;
+
+    /// <summary>
+    /// Steps one frame at a time until the condition holds, for at most the given number of frames,
+    /// and returns how many frames it stepped. The condition is checked once before the first frame
+    /// and once after each frame. If the limit passes first, the test fails here, naming what it
+    /// waited for and showing the screen as it stood, so a timeout never surfaces later as an
+    /// unrelated assertion.
+    /// </summary>
+    static int WaitUntil(GamePlayer player, Func<bool> done, int frames, string what)
+    {
+        int stepped = 0;
+        bool ok = done();
+        while (!ok && stepped < frames)
+        {
+            player.Frames(1);
+            stepped++;
+            ok = done();
+        }
+        Assert.True(ok, $"Gave up after {frames} frames waiting for {what}. Screen:\n" + string.Join("\n", player.Screen()));
+        return stepped;
+    }
+
     /// <summary>Boots with a fresh save, sets the flags as the game does, saves and restarts.</summary>
     static GamePlayer Boot(params string[] flags)
     {
@@ -26,10 +50,11 @@
         Environment.SetEnvironmentVariable("HOME", Path.Combine(Path.GetTempPath(), "extra-" + Guid.NewGuid()));
         var player = ToTitle(new GamePlayer());
         // Flags are set only after the first boot, once UserData exists. SaveSystemData runs over
-        // later frames, so the loop steps up to 600 frames until is_finished.
+        // later frames, so Boot waits until is_finished and fails if the save never completes,
+        // rather than restarting from a file that was never written.
         foreach (var flag in flags) UserData.Instance.SetNovelFlag(flag, 1);
         var save = UserData.Instance.SaveSystemData();
-        for (int i = 0; i < 600 && !save.is_finished; i++) player.Frames(1);
+        WaitUntil(player, () => save.is_finished, MaxWaitFrames, "SaveSystemData to finish");
         // A second GamePlayer boots from the saved file, as a real restart would.
         return ToTitle(new GamePlayer());
     }
@@ -70,10 +95,11 @@
         player.Wait(2);
 
         player.Step("click ButtonRight");
-        // The start data is filled in over later frames, so the loop waits up to 600 frames for a
-        // script name. It then checks that the scenario script opens at label *chapter2.
+        // The start data is filled in over later frames, so the test waits up to 600 frames for a
+        // script name and fails there if none arrives. It then checks that the scenario script
+        // opens at label *chapter2.
         var start = TransitionManager.Instance.novelscene_init_data_;
-        for (int i = 0; i < 600 && start.script_name == ""; i++) player.Frames(1);
+        WaitUntil(player, () => start.script_name != "", MaxWaitFrames, "the chapter's start data");
         Assert.Equal("scenario", start.script_name);
         Assert.Equal("*chapter2", start.jump_target);
         player.Wait(4);
@@ -87,6 +113,30 @@
         // Without any flag, the Chapter click leaves the title menu in place.
         var player = Boot();
         player.Step("click Chapter");
+        player.Wait(2);
+        Assert.Equal("TitleMenuScene", Engine.ActiveScene);
+    }
+
+    [Fact]
+    public void FlagsFromAnEarlierBootDoNotCarryOver()
+    {
+        // A Boot with the chapter flags opens the chapter menu. The bare Boot after it gets a new
+        // HOME, so the chapter menu is locked again.
+        var player = Boot("sf.mainprologue", "sf.chapter2", "sf.chapter3");
+        player.Step("click Chapter");
+        Assert.Contains("movie: MOV_chapter_1st.mp4", player.Screen());
+        player = Boot();
+        player.Step("click Chapter");
+        player.Wait(2);
+        Assert.Equal("TitleMenuScene", Engine.ActiveScene);
+
+        // The same holds for the bonus script after a Boot with sf.fataend.
+        player = Boot("sf.fataend");
+        player.Step("click Omake");
+        WaitForNovel(player, "text Text: A bonus page.");
+        Assert.Contains("text Text: A bonus page.", player.Screen());
+        player = Boot();
+        player.Step("click Omake");
         player.Wait(2);
         Assert.Equal("TitleMenuScene", Engine.ActiveScene);
     }
@@ -183,10 +233,10 @@
         Assert.DoesNotContain(player.Screen(), l => l.StartsWith("bgm:") || l.StartsWith("text PlayingBGMText"));
         player.Step("click ConcertHallMenu/ButtonList/Item2");
         Assert.Contains("bgm: M-2", player.Screen());
-        // Item0's track starts after a delay, so the loop waits up to 120 frames (2 s at 1/60 s)
-        // for M-3 before checking its title, 02. 曲その3.
+        // Item0's track starts after a delay, so the test waits up to 120 frames (2 s at 1/60 s)
+        // for M-3, failing there if it never starts, before checking its title, 02. 曲その3.
         player.Step("click ConcertHallMenu/ButtonList/Item0");
-        for (int i = 0; i < 120 && !player.Screen().Contains("bgm: M-3"); i++) player.Frames(1);
+        WaitUntil(player, () => player.Screen().Contains("bgm: M-3"), 120, "bgm M-3 after Item0's delay");
         Assert.Contains("text PlayingBGMText: 02. 曲その3", player.Screen());
 
         // R1 turns the list to the page showing track 19.
@@ -200,12 +250,12 @@
     }
 
     /// <summary>
-    /// Steps frames until the line shows or 600 frames pass. It never fails by itself, so callers
-    /// assert the text afterwards.
+    /// Steps frames until the line shows or 600 frames pass, and fails with the screen if it never
+    /// shows. Callers still assert the text afterwards, so the expected line stands in each test.
     /// </summary>
     static void WaitForNovel(GamePlayer player, string text)
     {
-        for (int i = 0; i < 600 && !player.Screen().Contains(text); i++) player.Frames(1);
+        WaitUntil(player, () => player.Screen().Contains(text), MaxWaitFrames, $"\"{text}\"");
     }
 
     [Fact]
@@ -277,4 +327,30 @@
         Assert.Contains("text Text: Thanks for playing.", player.Screen());
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void WaitUntilFailsWithWhatItAwaitedAndTheScreen()
+    {
+        // A condition that never holds uses up its frames and fails with a message that names the
+        // limit and what was awaited, followed by the screen. A few idle frames leave the title
+        // menu where it was.
+        var player = Boot();
+        var e = Assert.ThrowsAny<Exception>(() => WaitUntil(player, () => false, 3, "nothing at all"));
+        Assert.Contains("Gave up after 3 frames waiting for nothing at all.", e.Message);
+        Assert.Contains("Screen:", e.Message);
+        Assert.Equal("TitleMenuScene", Engine.ActiveScene);
+    }
+
+    [Fact]
+    public void WaitUntilCountsTheFramesItSteps()
+    {
+        // A condition that already holds steps no frame. One that first holds on its third check
+        // is checked before the first frame and after each of two frames, so two frames are stepped.
+        var player = Boot();
+        Assert.Equal(0, WaitUntil(player, () => true, MaxWaitFrames, "a condition that holds"));
+        int calls = 0;
+        Assert.Equal(2, WaitUntil(player, () => ++calls >= 3, MaxWaitFrames, "the third check"));
+        Assert.Equal(3, calls);
+        Assert.Empty(Engine.Errors);
+    }
 }
